Once a page control has been registered with CtrlHelper, it can never be withdrawn. The static slots keep the control alive for the life of the process, and forwarded calls go on reaching it even after its page has been discarded. The only way out today is to register another control of the same kind. Code that owns a set of controls should be able to withdraw them, after which forwarding behaves as if they had never been registered. Withdrawing an old control must not disturb a newer one that has taken its place. Existing callers must see no difference.

CtrlHelper keeps one static slot per interface. Init walks the list it is given and passes each control to ControlToInterface, which files it in a slot. The comment above the fields is frank about the gap: a later Init overwrites a slot, and nothing clears it. Registration is therefore one-way, and a static field is a root that the garbage collector never lets go of.

This has two effects. A discarded page stays in memory along with whatever it references, and it also stays reachable for work. SetScenaMaxEffect tests only that iScenaMax is not null and then calls SetVisualEffect on it, so a control whose page is gone still receives the effect. From the program I know that CtrlContext passes its ControlList to Init and that ModeFeatures drives effects, volume, LED bar and OC through this class. Neither side has a means of saying that a control is finished.

I want a counterpart to Init that takes the same kind of list, so the code holding the list can hand it back unchanged. A method that empties every slot would be shorter, but it would be wrong as soon as two sets of controls overlap: tearing down the old set after the new one is registered would silence the new one. Weak references would fix the memory half only, because forwarding to a dead page would continue until a collection happened to run. Explicit withdrawal by identity deals with both.

So Release loops over the list and ReleaseFromInterface compares each slot with the control by reference, setting the slot to null only on a match. I use object.ReferenceEquals because the slots are typed as interfaces and the argument is a UserControl, and identity is exactly the question being asked. I check all five slots without leaving early; the comparisons cost nothing, and the method then does not depend on how registration picked a slot. A control that was never registered matches nothing and is ignored, and a null entry can at most set an already empty slot to null.

Take a control A that implements IScenaMax. After Init with A, iScenaMax is A, and SetScenaMaxEffect(mode) calls A.SetVisualEffect(mode); today that remains so until some other IScenaMax control is registered. With the new method, releasing a list holding A makes iScenaMax null, and the same call does nothing. Now register A and then B of the same kind, and release A: the slot holds B, the comparison fails, and the effect still goes to B. If B is released instead, the slot becomes empty and does not fall back to A, since A was forgotten when B overwrote it. I state that in the summary.

Two consequences need care. Releasing does not stop anything the control has running; it only severs the route to it. A sound manager that should be paused has to be paused first, because afterwards the pause call has no control to reach. I prefer to document that order than to have Release call into controls that may already be half torn down. The second is threading: until now a filled slot never became null, so the null test followed by the call in SetScenaMaxEffect was safe from any thread. With clearing possible, a release on another thread could fall between the two. These calls probably all run on the UI thread, but that still has to be checked, so the summary asks for Release to run on the thread that makes the forwarded calls.

Nothing existing changes unless Release is called, and no code calls it yet. Whoever owns the teardown of the pages has to adopt it, and I leave that out here. The header and the comment on the slots both describe registration as permanent or speak only of controls that were never registered, so both have to be brought into line.

A test should pin down four cases: a released control no longer receives SetVisualEffect; releasing an overwritten control leaves its successor in place; releasing an unregistered control affects no slot; and a released control works again after a second Init. Since the state is static, each test should release what it registers, which this method now makes possible.

@@ -1,8 +1,9 @@
 /*
  * Relays calls to page controls for code that has no reference to them. Init scans the created
- * controls and caches each one that implements one of five interfaces. The other methods forward
- * to the cached instance; when no matching control was registered, they do nothing or return a
- * fallback. Init must therefore run with the created controls before any forwarding has an effect.
+ * controls and caches each one that implements one of five interfaces; Release drops them again.
+ * The other methods forward to the cached instance; when no matching control is registered, they
+ * do nothing or return a fallback. Init must therefore run with the created controls before any
+ * forwarding has an effect.
  */
 using GamingCenter.Control;
 using GamingCenter.CtrlDaulMonitor.Control;
@@ -21,7 +22,8 @@
   public class CtrlHelper
   {
     /// <summary>
-    /// One slot per interface. A later Init overwrites a slot, and nothing here clears it.
+    /// One slot per interface. A later Init overwrites a slot, and Release clears it if it still
+    /// holds the released control.
     /// </summary>
     static Interface.IScenaMax iScenaMax;
     static Interface.IFnSettingManager iFnSettingManager;
@@ -33,6 +35,18 @@
       foreach (var ctrl in list)
       {
         ControlToInterface(ctrl);
+      }
+    }
+    /// <summary>
+    /// Withdraws controls that Init registered. A slot taken over by a newer control is left alone,
+    /// and an emptied slot does not fall back to an earlier control. Running work is not stopped, so
+    /// call PauseSoundManager first if needed. Call this on the thread that uses the forwarding methods.
+    /// </summary>
+    public static void Release(List<UserControl> list)
+    {
+      foreach (var ctrl in list)
+      {
+        ReleaseFromInterface(ctrl);
       }
     }
     /// <summary>
@@ -70,6 +84,27 @@
         return;
       }
 
+    }
+
+    /// <summary>
+    /// Clears every slot that holds exactly this control.
+    /// </summary>
+    static void ReleaseFromInterface(UserControl ctrl)
+    {
+      if (object.ReferenceEquals(iScenaMax, ctrl))
+        iScenaMax = null;
+
+      if (object.ReferenceEquals(iFnSettingManager, ctrl))
+        iFnSettingManager = null;
+
+      if (object.ReferenceEquals(iVGA_OC, ctrl))
+        iVGA_OC = null;
+
+      if (object.ReferenceEquals(iLEDBar, ctrl))
+        iLEDBar = null;
+
+      if (object.ReferenceEquals(iEZSWAP, ctrl))
+        iEZSWAP = null;
     }
 
     public static void SetScenaMaxEffect(GamingCenter.ScenaMax.ScenaMaxManager.SceneSelection mode)
